The upgrade steps that extend CLIENTI, LIVING_CHIAVI and LIVING_MODI_INSERIMENTO assume that none of their new columns exist yet. If even one is already there, the whole step fails, an error box appears and the other columns are never added, so the database stays behind however often the upgrade runs. Each step should bring its table up to date from whatever state it finds: add just the columns that are absent, leave existing ones alone, and finish quietly when nothing is needed. Genuine failures must still roll back and show the same message as today.

The three Altera_ methods all work the same way. Each opens a transaction on miaConn, runs one fixed ALTER TABLE statement, commits, and on any exception rolls back and shows message 4903 followed by the table name. The statement always names every column the step wants, five for CLIENTI, six for LIVING_CHIAVI and one for LIVING_MODI_INSERIMENTO, with no look at what the table already holds.

That is the root of the problem. Firebird rejects an ADD for a column name that already exists, and an ALTER TABLE with several ADD clauses succeeds or fails as a unit. So a single column that is already present blocks the others in the same statement. The catch block rolls back, the user sees the error, and the next attempt sends exactly the same text and fails in exactly the same way. The step has no route out of that state.

Take a CLIENTI table that already has SECURESI and TIPOCOM but not the other three. Today the statement starts with ADD SECURESI SMALLINT, the server refuses it, and IPADDRESS, PASSWORDTCP and USERNAMETCP are never created. The box ends in " CLIENTI", which gives no hint that two columns are fine and three are missing. Any later code that reads those three columns would then probably fail too, a long way from the actual cause.

The simpler case is a step that has already run in full. With USCITA present in LIVING_MODI_INSERIMENTO, a second run today sends ADD USCITA SMALLINT, fails, closes the splash screen and reports an error, although the table is exactly as it should be. Each Altera_ method commits its own transaction, so an upgrade that stops part way leaves the finished steps committed, and repeating it runs straight into this.

What I want is for each step to compare the columns it needs with the columns the table has and send only the difference. Firebird keeps that information in RDB$RELATION_FIELDS, one row per column, keyed by RDB$RELATION_NAME. A select on RDB$FIELD_NAME for the table gives the list. Those names are stored in a fixed-width character column and can come back padded with blanks, so they have to be trimmed before comparison, otherwise SECURESI would never match itself and nothing would change.

I considered sending one ALTER per column and ignoring failures. That needs no metadata query, but it cannot tell an existing column from a locked table or a lost connection without picking error codes apart, and it would hide real faults behind harmless ones. Asking first keeps the catch block meaning what it means now: something actually went wrong. An ADD with an existence condition is not something I would rely on either, because I do not know which server versions are installed.

Since the three methods differ only in table name and column list, putting the check into each of them would mean three copies of a longer routine. I prefer one method, AggiungiColonneMancanti, which owns the transaction, the statement and the error handling, and takes the table name and the column definitions. The Altera_ methods keep their names and signatures and shrink to the declaration of what they need, which is the only part that ever varied. The 100 to 211 upgrade calls them with just miaConn, and that call stays valid.

Each definition is a string such as "IPADDRESS VARCHAR(255)". The column name is the part before the first space, and the entire string goes into the statement. This keeps name and type together in one place, so they cannot drift apart the way two parallel lists could. The convention is worth a comment on the method, because a definition without a leading name would be compared wrongly.

With the partial CLIENTI table from above, the new code reads the existing names, drops SECURESI and TIPOCOM from the request and sends ALTER TABLE CLIENTI ADD IPADDRESS VARCHAR(255), ADD PASSWORDTCP VARCHAR(255), ADD USERNAMETCP VARCHAR(255). With none of the five present, it builds the same statement as today, in the same column order. With all five present the list of missing definitions is empty, no ALTER is sent, the transaction is committed and no box appears.

A missing table deserves attention, because the metadata query does not fail for it; it simply returns no rows. All the requested columns then count as missing, the ALTER is sent in full, and the server rejects it because the table does not exist. That lands in the catch block with the same rollback and the same message as now. So the check does not turn a broken database into a silent success, which would be worse than the present behaviour.

The metadata read has to sit in the same transaction as the ALTER, since fbTrans is already open on the connection at that point and the command needs it assigned. It also has to be finished before the ALTER runs, so I use a separate command and reader and dispose both before returning the list. The read happens inside the try, so if it throws, the transaction is rolled back and reported like any other failure. The table name goes into the query as text, which is acceptable here because the three callers pass constants written in this class.

One limit is deliberate. The comparison is by name only, so a column that exists with a different type is left as it is. Today that situation gives an error box; afterwards it passes quietly. Converting types on a customer's data is a different and riskier job than adding what is absent, and the request is to leave existing columns alone. I would rather state that boundary than half-handle it.

The steps that create tables keep their current behaviour. When a CREATE TABLE fails because the table is there, the table is at least present afterwards, whereas a failed ALTER leaves columns missing for good. That difference is why I confine this to the column additions. It also means that a complete repeat of the upgrade can still show boxes from the creating steps, so nobody should read this as making the whole run repeatable.

Tests should work against a small scratch database and pin down four states for CLIENTI: no new columns, some of them, all of them, and no table at all. The first three must end with all five columns and no message, and the last must end with the message and no open transaction. It is also worth checking that rows already in the table keep their values in SECURESI and TIPOCOM when the other three arrive, and that running Altera_LIVING_MODI_INSERIMENTO twice in a row is silent the second time.

@@ -2,6 +2,37 @@
 {
     public partial class UpdateDatabase : System.Windows.Forms.Form
     {
+        // Aggiunge a nomeTabella solo le colonne che non sono ancora presenti.
+        // Ogni definizione inizia con il nome della colonna, seguito da uno spazio e dal tipo.
+        // Una colonna già presente non viene toccata, anche se il suo tipo è diverso.
+        private void AggiungiColonneMancanti(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string nomeTabella, params string[] definizioni)
+        {
+            try
+            {
+                fbTrans = null;
+                fbTrans = miaConn.BeginTransaction();
+
+                System.Collections.Generic.List<string> presenti = LeggiColonneTabella(miaConn, nomeTabella);
+                System.Collections.Generic.List<string> mancanti = FiltraColonneMancanti(presenti, definizioni);
+
+                if (mancanti.Count > 0)
+                {
+                    FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
+                    myComm.Connection = miaConn;
+                    myComm.Transaction = fbTrans;
+                    myComm.CommandText = "ALTER TABLE " + nomeTabella + " ADD " + string.Join(", ADD ", mancanti.ToArray()) + "; ";
+                    myComm.Prepare();
+                    myComm.ExecuteNonQuery();
+                }
+                fbTrans.Commit();
+            }
+            catch
+            {
+                Personal.SplashScreen.fl_ChiudiSplash = true;
+                if (fbTrans != null) fbTrans.Rollback();
+                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " " + nomeTabella);
+            }
+        }
         private void Genera_LINE_EQUATION_ITEM(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
             try
@@ -229,68 +260,27 @@
         }
         private void Altera_CLIENTI(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
-            try
-            {
-                fbTrans = null;
-                FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
-                fbTrans = miaConn.BeginTransaction();
-                myComm.Connection = miaConn;
-                myComm.Transaction = fbTrans;
-                myComm.CommandText = "ALTER TABLE CLIENTI ADD SECURESI SMALLINT, ADD TIPOCOM SMALLINT, ADD IPADDRESS VARCHAR(255), ADD PASSWORDTCP VARCHAR(255), ADD USERNAMETCP VARCHAR(255); ";
-                myComm.Prepare();
-                myComm.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " CLIENTI");
-            }
+            AggiungiColonneMancanti(miaConn, "CLIENTI",
+                "SECURESI SMALLINT",
+                "TIPOCOM SMALLINT",
+                "IPADDRESS VARCHAR(255)",
+                "PASSWORDTCP VARCHAR(255)",
+                "USERNAMETCP VARCHAR(255)");
         }
         private void Altera_LIVING_CHIAVI(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
-            try
-            {
-                fbTrans = null;
-                FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
-                fbTrans = miaConn.BeginTransaction();
-                myComm.Connection = miaConn;
-                myComm.Transaction = fbTrans;
-                myComm.CommandText = "ALTER TABLE LIVING_CHIAVI ADD PARAMETRO1 SMALLINT, ADD PARAMETRO2 SMALLINT, ADD PARAMETRO3 SMALLINT, ADD TIPO1 SMALLINT, ADD TIPO2 SMALLINT, ADD TIPO3 SMALLINT; ";
-                myComm.Prepare();
-                myComm.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LIVING_CHIAVI");
-
-            }
+            AggiungiColonneMancanti(miaConn, "LIVING_CHIAVI",
+                "PARAMETRO1 SMALLINT",
+                "PARAMETRO2 SMALLINT",
+                "PARAMETRO3 SMALLINT",
+                "TIPO1 SMALLINT",
+                "TIPO2 SMALLINT",
+                "TIPO3 SMALLINT");
         }
         private void Altera_LIVING_MODI_INSERIMENTO(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
-            try
-            {
-                fbTrans = null;
-                FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
-                fbTrans = miaConn.BeginTransaction();
-                myComm.Connection = miaConn;
-                myComm.Transaction = fbTrans;
-                myComm.CommandText = "ALTER TABLE LIVING_MODI_INSERIMENTO ADD USCITA SMALLINT; ";
-                myComm.Prepare();
-                myComm.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                Personal.SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null) fbTrans.Rollback();
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LIVING_MODI_INSERIMENTO");
-
-            }
+            AggiungiColonneMancanti(miaConn, "LIVING_MODI_INSERIMENTO",
+                "USCITA SMALLINT");
         }
         private void Genera_LINE_SMARTLAN(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
@@ -318,6 +308,38 @@
                 if (fbTrans != null) fbTrans.Rollback();
                 System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LINE_SMARTLAN");
             }
+        }
+        // Legge, nella transazione corrente, i nomi delle colonne di una tabella.
+        // Se la tabella non esiste l'elenco è vuoto.
+        private System.Collections.Generic.List<string> LeggiColonneTabella(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string nomeTabella)
+        {
+            System.Collections.Generic.List<string> colonne = new System.Collections.Generic.List<string>();
+            using (FirebirdSql.Data.FirebirdClient.FbCommand myComm = new FirebirdSql.Data.FirebirdClient.FbCommand())
+            {
+                myComm.Connection = miaConn;
+                myComm.Transaction = fbTrans;
+                myComm.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = '" + nomeTabella + "'";
+                using (FirebirdSql.Data.FirebirdClient.FbDataReader lettore = myComm.ExecuteReader())
+                {
+                    while (lettore.Read())
+                    {
+                        // i nomi di sistema possono essere completati con spazi
+                        colonne.Add(lettore.GetString(0).Trim());
+                    }
+                }
+            }
+            return colonne;
+        }
+        // Restituisce, nello stesso ordine, le definizioni la cui colonna non è tra quelle presenti
+        private static System.Collections.Generic.List<string> FiltraColonneMancanti(System.Collections.Generic.List<string> presenti, string[] definizioni)
+        {
+            System.Collections.Generic.List<string> mancanti = new System.Collections.Generic.List<string>();
+            foreach (string definizione in definizioni)
+            {
+                string nomeColonna = definizione.Split(' ')[0];
+                if (!presenti.Contains(nomeColonna)) mancanti.Add(definizione);
+            }
+            return mancanti;
         }
     }
 }
